With line betting on, a royal flush dealt on the first hand pays that hand by a different rule from the others. Every other bet hand is paid for each line that carries a bet, while the first hand is paid once on a single bet figure. The first hand should be paid line by line too, so equal line bets earn equal winnings. Payouts without line betting must stay as they are.

When a royal flush is dealt, the first hand's winnings come from one CollectWinnings call with currentBet for hand index 0, whether or not LineBetting is set. For the remaining hands, the LineBetting branch walks every line up to GetLinesBet(), reads GetCurrentBet(i, line), and adds up a separate CollectWinnings for each line that has a bet. The same cards and the same line bets therefore go through two different payout rules, and the first hand is the odd one out.

How wrong the result is depends on what currentBet holds for hand 0 under line betting, which still has to be checked in the betting system. If it is the first line's bet, the other lines earn nothing. If it is the sum over the lines, the payout is only right when winnings scale evenly with the bet. A pay table that rewards a royal flush more at the top bet would probably break that, because the combined figure is not a bet anyone placed on a line. Collecting per line is correct in both cases, so I don't need to settle the question to fix the fault.

Take three lines bet at 5 each, and suppose a royal flush pays 4000 on a bet of 5. A later hand gets three collections and 12000. The first hand gets one collection: 4000 if currentBet is 5, or whatever the table gives for 15 if it is the sum. With the new lines it gets 12000 as well. With line bets of 5, 0 and 5 both kinds of hand come to 8000, since the empty line is skipped.

I could copy the loop into the first hand's code, but two copies of a payout rule are how these hands could drift apart again. I prefer one private method, CollectDealtLineWinnings, which takes the result and the bet hand index and returns the sum, and which both places call. It keeps the present loop's bounds, its check for a positive line bet and its CollectWinnings arguments, so the later hands get the same figure as now. The multiplier check that follows the loop stays in the caller, because the method only sums raw line winnings. I also don't route the ordinary game through it: without LineBetting the first hand keeps its single collection on currentBet. The note about each hand owning three line slots stays beside the caller, where it explains the slot index.

The class is handed to the game as its dealing type, and a private method leaves that use alone. What a player would notice is the first hand's winnings under line betting. A test should deal a royal flush with LineBetting on and equal line bets on two hands, without multipliers, and expect equal winnings for both. It should also cover a first hand with one empty line, and a game with LineBetting off where the first hand still makes exactly one collection.

@@ -68,6 +68,27 @@
     }
 
     /// <summary>
+    /// Pays each line of the given bet hand separately on the same HandResult and returns the sum,
+    /// before any multiplier. Lines with no bet add nothing.
+    /// </summary>
+    private int CollectDealtLineWinnings(EvalManagerBehaviour.HandResultType HandResult, int iHandIndex)
+    {
+        int linewinnings = 0;
+
+        for (int line = 0; line < BettingSystem.GetInstance().GetLinesBet(); line++)
+        {
+            int linebet = BettingSystem.GetInstance().GetCurrentBet(iHandIndex, line);
+
+            if (linebet > 0)
+            {
+                linewinnings += GameStateManagerBehaviour.CollectWinnings(HandResult, linebet, iHandIndex, true);
+            }
+        }
+
+        return linewinnings;
+    }
+
+    /// <summary>
     /// Every hand ends up holding the same five cards, so the single HandResult is paid on each bet
     /// hand without evaluating the hands separately.
     /// </summary>
@@ -92,7 +113,15 @@
             dealerBet = BettingSystem.GetInstance().GetDealHandsBet();
         }
 
-        int winningsFromHand = GameStateManagerBehaviour.CollectWinnings(HandResult, currentBet, 0, true);
+        int winningsFromHand;
+        if (LineBetting)
+        {
+            winningsFromHand = CollectDealtLineWinnings(HandResult, 0);
+        }
+        else
+        {
+            winningsFromHand = GameStateManagerBehaviour.CollectWinnings(HandResult, currentBet, 0, true);
+        }
         // Hand 0's deal winnings are read as already set; they join the total but are never
         // multiplied.
         int winningsFromDealerBet = Hands[0].GetDealWinnings();
@@ -133,21 +162,9 @@
             {
                 if(LineBetting)
                 {
-                    int linewinnings = 0;
+                    int linewinnings = CollectDealtLineWinnings(HandResult, i);
                     // In line betting each bet hand owns three line slots, so hand i's first
                     // slot is at i * 3. For example, hand 2 starts at slot 6.
-
-                    for (int line = 0; line < BettingSystem.GetInstance().GetLinesBet(); line++)
-                    {
-                        // Each line's bet is paid separately on the same HandResult and summed;
-                        // lines with no bet add nothing.
-                        int linebet = BettingSystem.GetInstance().GetCurrentBet(i, line);
-
-                        if (linebet > 0)
-                        {
-                            linewinnings += GameStateManagerBehaviour.CollectWinnings(HandResult, linebet, i, true);
-                        }
-                    }
 
                     if (BettingSystem.GetInstance().bPermitPerHandMultipliers)
                     {
